The ordinary door prompt is placed above the player once, when it opens, and then stays where it is. If the player or the camera moves while it is up, it hangs over empty floor and no longer reads as belonging to the player. Near the top of the screen it can also land past the edge, where nobody can read it. While shown, it should stay above the player and keep its position a set distance inside the screen edges. Designers should be able to turn the following off and adjust that distance per prompt. The boss door prompt stays centred.

The prompt's place on screen is worked out exactly once. For an ordinary door, Initialize projects the player's world position through Camera.main, raises the result by offsetY and writes it to rectTransform.anchoredPosition. Nothing repeats that calculation afterwards, so the prompt is right only for the moment at which it opens. Any movement of the player or the camera after that separates the two.

Take a player who projects to (600, 400). With offsetY at its default of 75, the prompt goes to (600, 475). The player then steps sideways, still close to the door, and projects to (680, 400). Today the prompt remains at (600, 475), 80 pixels off to one side. With the position refreshed every frame it moves to (680, 475) and sits over the player again.

The second weakness is in the same calculation: nothing limits the result. On a 1920 by 1080 screen, a player projecting to (960, 1040) gets a prompt at y 1115, which is above the top edge. I want a margin from each edge, 50 pixels by default, so the same player gets y 1030. The two belong together, because a prompt that follows the player would otherwise follow them straight off the screen.

I refresh the position in LateUpdate rather than Update, so that the player's ordinary movement for the frame is already done when I project it. If the camera is also moved in a LateUpdate, which still has to be checked, the prompt could trail it by one frame depending on script order. That is minor beside a prompt that does not move at all, and script execution order can settle it if it ever shows. Parenting the prompt to the player is no alternative, since it is a UI element placed through anchoredPosition.

The refresh needs to know whom to follow, and the public Player property is the wrong source. The class comment says that the player, storey and callback are kept only when the door can be opened, so a player without a key would get a prompt that never moves. Filling Player in for that case would change what the property means to other code. I therefore keep a separate private transform, followTarget, which is set for every ordinary prompt whether or not there is a key. The class comment has to say that the prompt now follows, and it should speak of exposing the player and storey, because a reference to the player's transform is now held in both cases.

The boss prompt is centred from the screen size and has no reason to move. Its branch must set followTarget to null explicitly. If the same object showed an ordinary prompt before and is initialized again for a boss door without a Deactivate between, a leftover target would drag the centred prompt to the player on the next frame. The boss position itself keeps its present formula and does not go through the margin. Deactivate clears the target along with the rest. An inactive object receives no LateUpdate anyway, but holding on to a player after the prompt is gone serves nothing.

Two objects can disappear while the prompt is up. If the player is destroyed, Unity's comparison makes the transform equal to null, and the prompt simply stays where it last was. If there is no main camera for a few frames, perhaps during a scene change, an unguarded projection would throw on every one of them, so LateUpdate checks the camera first. I do not extend that check to Initialize. Opening an ordinary prompt without a main camera fails loudly today, and it should go on doing so. For that reason the shared calculation takes the camera as an argument and leaves the decision to its caller.

Both the first placement and the refresh go through one method, GetPositionAbove. If each had its own copy, a later adjustment to the offset or margin could reach only one of them, and the prompt would jump on its first frame. It also means that turning followPlayer off brings back the place-once behaviour while the margin still applies, which is what I want, since being unreadable at the edge is a problem whether or not the prompt moves.

The margin needs care when somebody enters a large value. With 600 on a screen 1080 high, the lower limit would be 600 and the upper 480, and clamping between crossed limits gives a meaningless answer. Capping the margin at half the screen size makes both limits 540, so the prompt settles at the centre of that axis. The margin applies to the prompt's position, not to its whole rectangle, so wide artwork may need a larger value. Measuring the rectangle would rely on how the panels are laid out inside it, which I would have to check, and a plain number is easier to tune.

Callers need no change. The storey code opens the prompt with a player, itself and a callback, and closes it with Deactivate, and both calls keep their form. The flow test waits on the active state of hasNoKey and hasKey, which positioning does not affect. What people will notice is that ordinary prompts now move, and that those opening within 50 pixels of an edge or beyond it are held inside.

A test should open an ordinary prompt, move the player, wait a frame and check that anchoredPosition has changed to match, once with a key and once without. It should repeat the move with followPlayer off and expect no change. A player near the top edge should give a y of the screen height less the margin, and a boss prompt opened straight after an ordinary one should stay at the centre over several frames.

@@ -1,9 +1,10 @@
 /*
  * Shows a door prompt on the UI. Initialize places it above the player's screen position, or at
- * screen centre for a boss door, and picks one of three panels by key state. Only when the door
- * can be opened does it keep the player, storey and callback and bind a button to the use-ability
- * action. Pressing that button passes this prompt to the callback. Deactivate hides the prompt and
- * clears all of that state.
+ * screen centre for a boss door, and picks one of three panels by key state. While shown, the
+ * normal prompt follows the player and keeps its position inside the screen edges; the boss prompt
+ * does not move. Only when the door can be opened does it expose the player and storey, keep the
+ * callback and bind a button to the use-ability action. Pressing that button passes this prompt to
+ * the callback. Deactivate hides the prompt and clears all of that state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,14 +22,24 @@
 
     public float offsetY = 75f;
 
+    // When off, the normal prompt stays where Initialize placed it.
+    public bool followPlayer = true;
+
+    // Distance in pixels that the normal prompt's position keeps from every screen edge.
+    public float screenMargin = 50f;
+
+    // The player's transform while a normal prompt is shown, with or without a key. Null for a
+    // boss door. Separate from Player, which is only set when the door can be opened.
+    private Transform followTarget;
+
     private UnityAction<LockedDoor> callback;
 
     private RectTransform rectTransform;
 
     private void Start()
     {
-        // Cached because Initialize positions the prompt through anchoredPosition. The prompt
-        // stays hidden until Initialize shows it.
+        // Cached because Initialize and LateUpdate position the prompt through anchoredPosition.
+        // The prompt stays hidden until Initialize shows it.
         rectTransform = transform as RectTransform;
 
         gameObject.SetActive(false);
@@ -42,12 +53,13 @@
         {
             // Integer division of the screen size centres the boss prompt.
             screen_position = new Vector3( Screen.width / 2, Screen.height / 2 );
+            // Drops the target of an earlier normal prompt, so the boss prompt stays centred.
+            followTarget = null;
         }
         else
         {
-            screen_position = Camera.main.WorldToScreenPoint(player.transform.position);
-            // offsetY lifts the normal prompt above the player's projected screen point.
-            screen_position.y += offsetY;
+            followTarget = player.transform;
+            screen_position = GetPositionAbove(Camera.main, followTarget);
         }
 
         rectTransform.anchoredPosition = screen_position;
@@ -95,9 +107,49 @@
     {
         StopAllCoroutines();
         gameObject.SetActive(false);
+        followTarget = null;
         this.Player = null;
         this.Storey = null;
         callback = null;
+    }
+
+    // Runs after the Update calls of the frame, so the player's movement there is already included.
+    private void LateUpdate()
+    {
+        // A destroyed player also compares equal to null. The prompt then stays where it is.
+        if (!followPlayer || followTarget == null)
+        {
+            return;
+        }
+
+        Camera main_camera = Camera.main;
+
+        // Without a main camera there is nothing to project with, so the last position is kept.
+        if (main_camera != null)
+        {
+            rectTransform.anchoredPosition = GetPositionAbove(main_camera, followTarget);
+        }
+    }
+
+    private Vector3 GetPositionAbove(Camera view_camera, Transform target)
+    {
+        Vector3 screen_position = view_camera.WorldToScreenPoint(target.position);
+
+        // offsetY lifts the normal prompt above the player's projected screen point.
+        screen_position.y += offsetY;
+
+        screen_position.x = ClampToScreen(screen_position.x, Screen.width);
+        screen_position.y = ClampToScreen(screen_position.y, Screen.height);
+
+        return screen_position;
+    }
+
+    private float ClampToScreen(float position, float screen_size)
+    {
+        // A margin above half the screen would make the limits cross, so it is capped there.
+        float margin = Mathf.Min(screenMargin, screen_size / 2f);
+
+        return Mathf.Clamp(position, margin, screen_size - margin);
     }
 
     private void OnButtonPress()
